Players who choose French or Spanish still get English in the online-service and title-update dialogs: the connection failure text, the decline and offer prompts with their titles, and the "cannot buy game" message. Each of these has French and Spanish branches, but every branch returns the same English sentence, so these dialogs read in English while the buttons and purchase messages around them are translated. Those six texts should read in French or Spanish when that language is chosen. English stays the default, and the offer prompt keeps its line-break marker in the same form in every language.

This class picks a message by switching on the static string CultureSimple. It has a "fr" case, an "es" case and a default that covers everything else, null included. Most properties use those branches properly. Guide_ButtonYes gives "Oui", "Si" and "Yes", and the IAP texts and the trial-mode messages are translated as well. Six properties only look the same. CannotConnect, Guide_TUDeclineMessage, Guide_TUDeclineTitle, Guide_TUOfferMessage, Guide_TUOfferTitle and MessageBox_CannotBuyGame return the same English literal in all three cases. The switch is there, but the languages get nothing from it.

The comments above CannotConnect and Guide_TUDeclineMessage admit this. They say every branch holds the same English sentence and warn the maintainer to change all three together. That is a note about a placeholder, not a decision to keep English. As things stand, a French player sees "Oui" and "Non" on a guide prompt, while the title and body of that prompt, "Title Update Available" and the offer text, are in English. CannotConnect is read by the achievements and leaderboards screens as a summary line, so the gap appears on ordinary menus too, not only in rare dialogs.

The fix is to put real French and Spanish text in the "fr" and "es" cases of those six properties and leave the default untouched. English readers get exactly the strings they get now. Nothing about language selection changes. LocalisationManager probably still assigns LiveIntegrationResource.CultureSimple the same way, and the exact, case-sensitive match stays, so "FR" or "fr-FR" still falls to English. Widening that match would be a separate change and would also change the behaviour of every other property in the class. This task only fills branches that are empty in effect.

I am leaving MessageBox_SimulatePurchase and MessageBox_SimulatePurchaseTitle alone. The comment on MessageBox_SimulatePurchase says that no language gets its own wording there, and the prompt is a debugging aid rather than something a player should read. I am also not adding "~1" markers to the translated MessageBox_CannotBuyGameTitle or MessageBox_EndOfTrialModeTitle. That inconsistency is real, but it concerns how titles are formatted for display, not missing translations, and it deserves its own change.

The style of the new text should follow the existing translations. Those strings avoid accented characters: "reessayez", "achete", "intentalo", "mas". That is probably because the game's font or display path handles only plain ASCII. I will write "Impossible de se connecter a Xbox LIVE" rather than using the accented "à", "Actualizacion" without the accent, and so on. The service name stays as it is in every language, since it is a proper name and not a word to translate. The double spaces after the first sentence in the decline and offer messages are kept, so the spacing matches the English.

Guide_TUOfferMessage needs care. The English contains "\\n" in a regular C# literal, which is a backslash followed by the letter n, not a newline. The comment in the "fr" case already explains this. If the display code turns that pair into a line break, the translations must carry the same two characters at the same point, or French and Spanish players would see one run-on line while English players see two. So the French string becomes "Une mise a jour est disponible! Elle est necessaire pour se connecter a Xbox LIVE.\\nMettre a jour maintenant?" and the Spanish one puts "\\n" before "Actualizar ahora?". The comment stays true word for word, because the text still carries those two characters.

As an example, take CultureSimple set to "fr" and a read of CannotConnect. Today the result is "Unable to connect to Xbox LIVE at this time. Please check your connection." Afterwards it is "Impossible de se connecter a Xbox LIVE pour le moment. Veuillez verifier votre connexion." With CultureSimple set to "es", Guide_TUDeclineTitle now returns "Title Update Was Declined" and will return "Actualizacion del titulo rechazada". With CultureSimple at "en", "de" or null, all six properties reach the default case and return exactly the English they return now.

Two doc comments become false and need rewording. The CannotConnect summary says every branch holds the same English sentence. After this it will say that each branch holds its own language, and that a change to the English wording needs a matching change in meaning in the French and Spanish sentences. The Guide_TUDeclineMessage summary says the title-update texts hold English in all three branches. It will say they are translated like CannotConnect, so the three languages should still be edited together. The advice to keep the branches in step is still right; only its reason changes.

MessageBox_CannotBuyGame belongs to the purchase flow, but the change there is wording only. The text asks the player to check their connection and try again. No condition, flow or check around purchasing is touched, and the properties keep their names and types. Every existing reader, including GamerManager and the two menu screens, compiles unchanged and gets a string as before.

Because CultureSimple is a shared static field, the usual ordering caveat still applies. Creating a LiveIntegrationResource instance resets it to "en" for every reader. Any instance created after LocalisationManager has chosen French would therefore switch these dialogs back to English. That is existing behaviour, and the constructor comment already warns about it, so I leave it as it is.

A test should set CultureSimple to "fr" and to "es" and check that each of the six properties returns something other than the default-case English. It should also set an unsupported value such as "de" and a null, and check that the English strings come back unchanged. For Guide_TUOfferMessage it should check that all three languages contain the backslash-n pair exactly once and no real newline character. A further check that none of the new strings contains a character above the ASCII range would catch an accented letter slipping in.

This affects six properties, and in each one only the "fr" and "es" returns change, plus the two rewritten summaries. Switch structure, case labels and defaults stay as they are. The class doc comment, which says "fr" and "es" have branches and everything else gets English, remains accurate.

@@ -25,8 +25,8 @@
 		}
 
         /// <summary>
-        /// Every branch holds the same English sentence. Editing only the default would leave
-        /// French and Spanish players seeing the old wording, so change all three together.
+        /// Each branch holds its own language. When the English wording changes, give the French
+        /// and Spanish sentences the same change in meaning so all three stay in step.
         /// </summary>
         static public string CannotConnect
         {
@@ -35,11 +35,11 @@
                 switch (CultureSimple)
                 {
                     case "fr":
+                        return "Impossible de se connecter a Xbox LIVE pour le moment. Veuillez verifier votre connexion.";
+                    case "es":
+                        return "No se puede conectar a Xbox LIVE en este momento. Comprueba tu conexion.";
+                    default:
                         return "Unable to connect to Xbox LIVE at this time. Please check your connection.";
-                    case "es":
-                        return "Unable to connect to Xbox LIVE at this time. Please check your connection.";
-                    default:
-                        return "Unable to connect to Xbox LIVE at this time. Please check your connection.";
                 }
             }
         }
@@ -97,8 +97,8 @@
 
 
         /// <summary>
-        /// As with CannotConnect, the title update texts hold English in all three branches; keep
-        /// them in step when editing.
+        /// As with CannotConnect, the title update texts are translated in each branch; keep the
+        /// three languages in step when editing.
         /// </summary>
         static public string Guide_TUDeclineMessage
         {
@@ -107,11 +107,11 @@
                 switch (CultureSimple)
                 {
                     case "fr":
+                        return "Pas d'acces a Xbox LIVE.  Les classements ne peuvent donc pas etre affiches ni mis a jour.";
+                    case "es":
+                        return "Sin acceso a Xbox LIVE.  Esto significa que las clasificaciones no se pueden mostrar ni actualizar.";
+                    default:
                         return "No access to Xbox LIVE.  This means Leaderboards cannot be displayed or updated.";
-                    case "es":
-                        return "No access to Xbox LIVE.  This means Leaderboards cannot be displayed or updated.";
-                    default:
-                        return "No access to Xbox LIVE.  This means Leaderboards cannot be displayed or updated.";
                 }
             }
         }
@@ -124,9 +124,9 @@
                 switch (CultureSimple)
                 {
                     case "fr":
-                        return "Title Update Was Declined";
-                    case "es":
-                        return "Title Update Was Declined";
+                        return "Mise a jour du titre refusee";
+                    case "es":
+                        return "Actualizacion del titulo rechazada";
                     default:
                         return "Title Update Was Declined";
                 }
@@ -144,11 +144,11 @@
                         // In a regular C# string "\\n" is a backslash followed by n, not a line
                         // break. The text therefore carries those two characters unless whatever
                         // displays it turns them into a newline.
+                        return "Une mise a jour est disponible!  Elle est necessaire pour se connecter a Xbox LIVE.\\nMettre a jour maintenant?";
+                    case "es":
+                        return "Hay una actualizacion disponible!  Es necesaria para conectarse a Xbox LIVE.\\nActualizar ahora?";
+                    default:
                         return "An update is available!  This update is required to connect to Xbox LIVE.\\nUpdate now?";
-                    case "es":
-                        return "An update is available!  This update is required to connect to Xbox LIVE.\\nUpdate now?";
-                    default:
-                        return "An update is available!  This update is required to connect to Xbox LIVE.\\nUpdate now?";
                 }
             }
         }
@@ -161,9 +161,9 @@
                 switch (CultureSimple)
                 {
                     case "fr":
-                        return "Title Update Available";
-                    case "es":
-                        return "Title Update Available";
+                        return "Mise a jour du titre disponible";
+                    case "es":
+                        return "Actualizacion del titulo disponible";
                     default:
                         return "Title Update Available";
                 }
@@ -335,9 +335,9 @@
                 switch (CultureSimple)
                 {
                     case "fr":
-                        return "Please make sure you are connected to Xbox LIVE and try again later.";
-                    case "es":
-                        return "Please make sure you are connected to Xbox LIVE and try again later.";
+                        return "Assurez-vous d'etre connecte a Xbox LIVE et reessayez plus tard.";
+                    case "es":
+                        return "Asegurate de estar conectado a Xbox LIVE e intentalo mas tarde.";
                     default:
                         return "Please make sure you are connected to Xbox LIVE and try again later.";
                 }
